An outline line tells readers how many spaces its text starts with, but offers no matching count for its end, so trailing blanks that affect alignment are hard to spot. Provide that count, never counting an all-space line twice, and keep the JSON unchanged.

LeadingSpaces walks Text from the front and counts plain, no-break and ideographic spaces until another character stops it, falling back to 0 when Text is null. Nothing beside it answers the same question for the other end. The pipe server already reports the leading count for a line, so a line padded at its end probably has to be judged by inspecting the raw text. SpaceRuns is a list of index and length pairs, which is an awkward way to ask for a single number about the tail.

I want a TrailingSpaces property next to LeadingSpaces, using the same three characters so the two counts agree on what a space is. Trimming the string and comparing lengths would be shorter, but the parameterless trim also removes tabs and other whitespace that LeadingSpaces does not count. Walking an index back from the end avoids that and builds no new string.

The case that needs a decision is a line holding nothing but spaces. For three spaces LeadingSpaces gives 3, and a plain backward count would give 3 again, so anyone adding the two would get 6 blanks out of 3 characters. I let the leading count own such a line and return 0 for the tail. For "  a b   " LeadingSpaces gives 2 today and still does, while the new property gives 3; the single space between the letters belongs to neither. Null and empty text both give 0.

The property carries JsonIgnore like its neighbours, so the written JSON does not grow. It does show up in the record's generated ToString, as public properties do, which matters only if something compares that string. The opening comment names the members computed on each read, so it has to include this one. Tests should pin the mixed example, a tail ending in each of the three space characters, a tail ending in a tab giving 0, the all-space line, null text, and the absence of the property from serialized output.

@@ -2,8 +2,8 @@
  * Holds one positioned line: a box given by Left, Top, Width, Height and Fill, plus optional
  * paragraph, heading, spacing and style values set through init. With System.Text.Json, members
  * marked JsonIgnore are neither written nor read, so after a round trip Text is null and the
- * members derived from it give empty results. BoxLeft, LeadingSpaces and SpaceRuns are computed on
- * each read.
+ * members derived from it give empty results. BoxLeft, LeadingSpaces, TrailingSpaces and SpaceRuns
+ * are computed on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +57,22 @@
     public int LeadingSpaces =>
         Text?.TakeWhile(c => c is ' ' or '\u00A0' or '\u3000').Count() ?? 0;
 
+    /// <summary>
+    /// Counts the same spaces at the end of Text; for example, "a  b " gives 1. A line of spaces
+    /// only gives 0, because LeadingSpaces already counts all of them, and so does a null Text.
+    /// </summary>
+    [JsonIgnore]
+    public int TrailingSpaces
+    {
+        get
+        {
+            if (Text == null) return 0;
+            int end = Text.Length;
+            while (end > 0 && Text[end - 1] is ' ' or '\u00A0' or '\u3000') end--;
+            return end == 0 ? 0 : Text.Length - end;
+        }
+    }
+
     [JsonIgnore]
     public IReadOnlyList<(int Index, int Length)> SpaceRuns
     {
